When a message thread opens, the view model first loads who owns and shares the edit, and only then cancels any message edit in progress. If the user picks a message to edit while that load is still running, the edit starts and is then thrown away. Opening the thread twice in quick succession can also leave the editor with the owner and team members from the older, slower load.

An edit chosen during opening should start once the owner and team members are known, and the latest open should decide what the editor shows. Edits left over from before the open must still be cancelled.

HandleOpen does three things in order: it awaits `_dataProvider.Edits.Local.Get(Key.EditId)`, fills `EditOwner` and `TeamMembers` from the result, and then runs `CancelEditMessageCommand` before marking the thread as read. The cancel is meant for an edit left over from before the open. Because it sits after the await, it cannot tell such an edit from one the user has just started.

The other half of the problem is the constructor's subscription to `EditMessageRequested`, which passes every request straight to `StartEditMessageCommand`, whether or not an open is under way. Say the thread is opening and the user picks message A before `Get` completes. Today the editor starts editing A, `Get` returns, the owner and team members are set, and the cancel command then ends the edit of A if it can run. The user has to pick A again.

Moving the cancel to the top of HandleOpen is the core of the fix, since at that point the only edit in progress is an old one. That alone would keep the edit of A, but it would start while the editor still holds the owner and team members of an earlier open, or none on the first open. The editor probably uses those values while composing, so I prefer to hold the request until the load is done. With the new code, the request for A waits while `_isOpening` is true, the owner and team members are set, `_isOpening` becomes false, and only then does `StartEditMessageCommand` receive A, still subject to `ExecuteIfCan`.

I express the waiting in Rx, because the request already arrives as an observable. Each request is mapped to a sequence that signals when the open is finished, and `Switch` keeps only the newest, so picking A and then B during one load starts just B. Storing the pending message in a field would work too, but it would need its own clearing rules in several places. Outside an open, `WhenOpened` returns `Observable.Return(false)`, which signals immediately, so a request behaves as it does now. `_isOpening` starts as false, so that also holds before the first open.

Reopening needs a decision of its own. An open is supposed to clear unfinished edits, and a request still waiting from the previous open is one of those. When HandleOpen runs again, `_isOpening` emits true a second time, the waiting sequence takes that value, filters it out and completes, and the old request is dropped. `BehaviorSubject` does not suppress repeated values, which is what makes this work.

Overlapping opens also write to the same editor. Suppose the second open loads two team members and finishes first, and the first open then returns an older state with one. Today the last writer wins, so the editor ends up with one. I number the opens: the first call holds 1 while `_latestOpen` is 2, so its result is ignored and the two members stay. The same comparison stops the first call from reporting that opening is over while the second is still loading. Both calls still mark the thread as read, as they do today. The price is that if the newer load fails, the older result is not used as a substitute.

A failing load must not block editing for good, so `_isOpening` is reset in a finally block. The exception still reaches the caller and the thread is still not marked as read in that case. What does change is that the leftover edit has already been cancelled by then, whereas today a failed load leaves it running. I think that is right, because the thread was reopened either way. A request that was waiting starts even after a failure, with whatever owner and team members the editor had before.

I deliberately do not dispose `_isOpening` with the view model. If the view model is disposed during a load, calling `OnNext` on a disposed subject would throw from HandleOpen. The subscription is already tied to `Disposables`, so a late signal simply reaches nobody. The row view model that awaits HandleOpen needs no change, as the signature and the returned task keep their meaning.

Tests should control when `Get` completes. They should pin down that an edit in progress before the open is cancelled, that a request made during the load starts only after `TeamMembers` is set, and that the later of two requests wins. Further cases should cover a reopen dropping a waiting request, an older load finishing last without overwriting the newer values, and a request still starting after `Get` throws.

@@ -2,8 +2,9 @@
  * Builds a message thread view for one edit and clip pair. It pairs a list of existing messages
  * with an editor for writing new ones, both using the same ThreadKey and disposed with this view
  * model. The constructor links the two: edit requests from the list start editing in the editor,
- * and sending or editing stops the list from following the first unread message. HandleOpen loads
- * who owns and shares the edit, resets any edit in progress, and marks the thread as read.
+ * and sending or editing stops the list from following the first unread message. HandleOpen resets
+ * any edit in progress, loads who owns and shares the edit, and marks the thread as read. An edit
+ * requested during that load starts once the load is done.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 using Pelberia.Data;
 using Pelberia.Data.Queries;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pelberia.Editor.ViewModel.ViewModel.Main.Chat;
 
 namespace Pelberia.Editor.ViewModel.Messages;
@@ -30,6 +33,13 @@
 {
   private readonly IDataProvider _dataProvider;
   private readonly IUserContext _userContext;
+
+  // True while HandleOpen loads who owns and shares the edit. Not disposed with this view model,
+  // because a load that is still running signals its end here.
+  private readonly BehaviorSubject<bool> _isOpening = new(false);
+
+  // Number of the latest HandleOpen call, which tells an older, slower call that it is outdated.
+  private int _latestOpen;
 
   public ThreadKey Key { get; }
 
@@ -52,8 +62,13 @@
     MessageEditor = new MessageEditorViewModel(messagingService, userContext, infrastructureBroker.EventManager, scopeAccessProvider) { Key = Key }.DisposeWith(Disposables);
 
     // Choosing to edit a message in the list hands that message to the editor's
-    // StartEditMessageCommand, but only if the command can run.
-    SelectedMessages.EditMessageRequested.Subscribe(chatMessageViewModel => MessageEditor.StartEditMessageCommand.ExecuteIfCan(chatMessageViewModel)).DisposeWith(Disposables);
+    // StartEditMessageCommand, but only if the command can run. While the thread is opening the
+    // request waits for the load to finish, and a newer request replaces the waiting one.
+    SelectedMessages.EditMessageRequested
+      .Select(chatMessageViewModel => WhenOpened().Select(_ => chatMessageViewModel))
+      .Switch()
+      .Subscribe(chatMessageViewModel => MessageEditor.StartEditMessageCommand.ExecuteIfCan(chatMessageViewModel))
+      .DisposeWith(Disposables);
 
     // Once the user sends or edits, the list no longer jumps to the first unread message.
     MessageEditor.EditSendingOrEditing.Subscribe(_ => SelectedMessages.FollowFirstUnread = false).DisposeWith(Disposables);
@@ -61,16 +76,44 @@
 
   public async Task HandleOpen()
   {
-    // Get returns null when the edit is not held locally. The editor then gets no owner and an
-    // empty team member list.
-    var editState = await _dataProvider.Edits.Local.Get(Key.EditId);
-    MessageEditor.EditOwner = editState != null ? new UserRefViewModel(editState.Data.User) : null;
-    MessageEditor.TeamMembers = editState != null ? editState.GetSharedWithTeamMembersForEdit(_userContext).ToList() : [];
+    // Only an edit left over from before this open is cancelled, so this comes before the load.
+    MessageEditor.CancelEditMessageCommand.ExecuteIfCan();
 
-    // Any message edit still in progress is cancelled before the thread is marked as read.
-    MessageEditor.CancelEditMessageCommand.ExecuteIfCan();
+    var open = ++_latestOpen;
+    _isOpening.OnNext(true);
+    try
+    {
+      await LoadOwnerAndTeamMembers(open);
+    }
+    finally
+    {
+      if (open == _latestOpen)
+      {
+        _isOpening.OnNext(false);
+      }
+    }
 
     await SelectedMessages.AutoMarkThreadAsRead();
   }
 
+  // Signals once as soon as no open is loading. Completes without a signal if the thread is
+  // reopened first.
+  private IObservable<bool> WhenOpened() =>
+    _isOpening.Value ? _isOpening.Skip(1).Take(1).Where(isOpening => !isOpening) : Observable.Return(false);
+
+  private async Task LoadOwnerAndTeamMembers(int open)
+  {
+    // Get returns null when the edit is not held locally. The editor then gets no owner and an
+    // empty team member list.
+    var editState = await _dataProvider.Edits.Local.Get(Key.EditId);
+    if (open != _latestOpen)
+    {
+      // A newer open has started its own load, and that result is the one to keep.
+      return;
+    }
+
+    MessageEditor.EditOwner = editState != null ? new UserRefViewModel(editState.Data.User) : null;
+    MessageEditor.TeamMembers = editState != null ? editState.GetSharedWithTeamMembersForEdit(_userContext).ToList() : [];
+  }
+
 }
